Where these tests expect a refusal by its full text, they read whatever message came last. Two refusals in a row with the same text therefore prove only the first: the shop's sell request could stay silent and still pass. Most of them also never check that the refused request cost nothing, so lost gold or a used-up scroll can go unnoticed.

Each such refusal, at the bag, warehouse, shop and smith, should be shown to give its own reason and to leave the player's gold, equipment and bag as they were. Every present check must keep holding.

The refusal checks follow one pattern: send a request, then compare Messages.Last() with the expected text. That shows the text is the latest one on record, not that the request just made produced it. When the text differs from the one before, the gap hardly matters, because a silent request leaves the wrong message last. When the text is the same twice running, the second comparison proves nothing about the message.

The shop test has exactly that case. Away from the trader it calls ServerBuy(1, 10, 1) and expects "Tüccara yaklaşmalısın.", then ServerSell(1, 0) and expects the same words. Suppose the sell path returns early and tells the player nothing. The last message is still the one from the buy, so the check passes. The potion count of 20 that follows passes too, since nothing was sold. The player would get no answer and the test would not notice.

The second weakness is what the refusals leave unchecked. In the smith test, with gold set to 10, the upgrade is refused with the gold cost, and the only thing examined afterwards is the message. The test ends by checking that the item in slot 5 is still at plus 0. If the refusal took the 10 gold anyway, the next step, where the scroll is taken out of slot 3, would still report the missing scroll, and the whole test would stay green.

The same holds in smaller ways elsewhere. Buying out of the trader's reach is followed by a count of item 10 but by no look at the gold, and the gold is set to 30 soon after, which hides any loss. The two-handed test checks both hands after the second refusal but not that item 51 is still in slot 0. The warehouse move is checked for its message and for item 130 staying in slot 201, while slot 4, where it was headed, is never read; a copy appearing there would pass.

What I want is one definition of a refusal that all these places share: this request says why, and the player's holdings are the same before and after. I could add a few more asserts at every site, but then each site picks its own subset again, which is how the present unevenness looks. A helper, AssertRefused, takes the bag, the expected reason and the request, and applies the same rule every time.

For the message, the helper notes how many messages exist before the request and then looks only at those that come after. I take the last of the new ones rather than insisting on exactly one, because the present checks look at the last message as well and I have no reason to forbid an extra line before it. With LastOrDefault, a silent request yields null. For the sell example, the present check compares "Tüccara yaklaşmalısın." with the buy's leftover text and passes; the new one compares it with null and fails, which is the right answer.

For the holdings, I record the gold, the weapon, off-hand and helmet ids, and each bag slot's item id, count and plus. I write them as strings rather than comparing ItemStack values directly. That way I don't depend on how ItemStack defines equality, and a failing comparison points to a readable entry such as a slot with its item and count. In the 10 gold example, a refusal that wrongly charges turns "gold 10" into "gold 0", and the two lists differ at their first entry.

The warehouse is deliberately not part of that record. Only one of these refusals concerns it, and the test already reads slot 201 after the move, destroy and drop attempts. Reading the bag is what adds something there, because it covers the destination slot 4. The destroy and drop calls have no expected text in the test, so they stay as they are, guarded by the existing check on item 130.

The smith's crystal refusal sits in the middle of the success and failure story, and it belongs with the others because it quotes its full text as well. At plus 3 without the crystal, the request should cost neither the remaining scroll nor any gold. A lost scroll would probably surface on the following upgrade, but lost gold would not, since the checks right after it look only at the item, the crystal and the scrolls. Here the new rule closes a real gap.

I keep the assertions that already stand beside these calls, such as the count of 20 potions, the 30 gold at the end, and the plus of 0. Some now overlap with the helper, but they state absolute values, while the helper only states that nothing moved. If the setup were wrong, a before-and-after comparison could be satisfied by the wrong starting state, so both kinds of check are worth having.

The request is passed as a delegate so that the helper controls the moment before and after it. I write System.Action in full instead of importing System, because that namespace next to UnityEngine makes a bare Object ambiguous. Setup such as Teleport, ServerSetGold and ServerSetSlot stays outside the delegate; otherwise the test's own preparation would count as a change caused by the refusal. In the full-bag case the slots are filled first, and only the purchase runs inside.

Two assumptions about the surroundings still have to be checked when this runs. Messages should only grow while a request is being handled, since a list cleared halfway would make the starting count meaningless. The server should also not suppress a repeated text, because the buy and sell refusals come back to back with the same words. If either fails, the shop test is the one to show it. I expect both to hold, as each request is probably answered on its own, and none of this touches the game's behaviour.

@@ -18,6 +18,34 @@
 
         /// <summary>Arda by the town's traders and warehouse, with the account's bag: potions 10, 11, 12 and scrolls in 0..3.</summary>
         PlayerInventory Arda(float x = 0, float z = -8) => Login<PlayerInventory>("Arda", x, z);
+
+        /// <summary>Makes a request the server should refuse: it gives its own reason, and gold, equipment and bag stay as they were.</summary>
+        void AssertRefused(PlayerInventory bag, string reason, System.Action request)
+        {
+            int said = Messages.Count();
+            var before = Holdings(bag);
+            request();
+            // Only messages that came after the request count, so the same text left by an earlier
+            // refusal does not pass for this one's.
+            Assert.Equal(reason, Messages.Skip(said).LastOrDefault());
+            Assert.Equal(before, Holdings(bag));
+        }
+
+        /// <summary>The player's gold, equipment and bag slots as readable lines, so a failed comparison names what changed.</summary>
+        static List<string> Holdings(PlayerInventory bag)
+        {
+            var held = new List<string>
+            {
+                $"gold {bag.GetComponent<PlayerStats>().Gold}",
+                $"weapon {bag.WeaponItemId}, off hand {bag.OffhandItemId}, helmet {bag.HelmetItemId}",
+            };
+            for (int slot = 0; slot < Inventory.BagSize; slot++)
+            {
+                var stack = bag.ServerGet(slot);
+                held.Add($"slot {slot}: item {stack.ItemId} x{stack.Count} +{stack.Plus}");
+            }
+            return held;
+        }
 
         [Fact]
         public void The_bag_moves_equips_drinks_drops_takes_back_and_destroys()
@@ -88,13 +116,11 @@
             // is refused with a full-bag message.
             for (int slot = 0; slot < Inventory.BagSize; slot++)
                 if (bag.ServerGet(slot).IsEmpty) bag.ServerSetSlot(slot, new ItemStack(1150, 99));
-            bag.ServerUse(100);
-            Assert.Equal("Çanta dolu.", Messages.Last());
+            AssertRefused(bag, "Çanta dolu.", () => bag.ServerUse(100));
             // Equipping item 51 from slot 0 is refused for lack of bag space for what the other
-            // hand holds, and both hands stay as they were.
+            // hand holds; both hands stay as they were and item 51 stays in slot 0.
             bag.ServerSetSlot(0, new ItemStack(51));
-            bag.ServerUse(0);
-            Assert.Equal("Önce diğer elini boşalt: çantada yer yok.", Messages.Last());
+            AssertRefused(bag, "Önce diğer elini boşalt: çantada yer yok.", () => bag.ServerUse(0));
             Assert.Equal((22, 0), (bag.WeaponItemId, bag.OffhandItemId));
         }
 
@@ -132,8 +158,8 @@
             // with a message, and destroying or dropping the warehouse slot leaves item 130 in
             // place.
             Teleport(bag, 30, -8);
-            bag.ServerMove(201, 4);
-            Assert.Equal("Depoya erişmek için Depocu'ya yaklaşmalısın.", Messages.Last());
+            // The refused move must not leave a copy in bag slot 4 either.
+            AssertRefused(bag, "Depoya erişmek için Depocu'ya yaklaşmalısın.", () => bag.ServerMove(201, 4));
             bag.ServerDestroy(201);
             bag.ServerDrop(201);
             Assert.Equal(130, bag.ServerGet(201).ItemId);
@@ -176,22 +202,18 @@
             var shop = Arda(30, -8).GetComponent<PlayerShop>();
             var stats = shop.GetComponent<PlayerStats>();
             var bag = shop.GetComponent<PlayerInventory>();
-            shop.ServerBuy(1, 10, 1);
-            Assert.Equal("Tüccara yaklaşmalısın.", Messages.Last());
-            shop.ServerSell(1, 0);
-            Assert.Equal("Tüccara yaklaşmalısın.", Messages.Last());
+            AssertRefused(bag, "Tüccara yaklaşmalısın.", () => shop.ServerBuy(1, 10, 1));
+            AssertRefused(bag, "Tüccara yaklaşmalısın.", () => shop.ServerSell(1, 0));
             Assert.Equal(20, bag.ServerCountInBag(10));
 
             Teleport(shop, 0, -8);
             // With 30 gold, two potions at 20 each cost 40 and are refused.
             stats.ServerSetGold(30);
-            shop.ServerBuy(1, 10, 2);
-            Assert.Equal("Yeterli altının yok.", Messages.Last());
+            AssertRefused(bag, "Yeterli altının yok.", () => shop.ServerBuy(1, 10, 2));
             // With every slot full even one potion is refused, and the gold stays at 30 because
             // none of the refusals charged anything.
             for (int slot = 0; slot < Inventory.BagSize; slot++) bag.ServerSetSlot(slot, new ItemStack(1150, 99));
-            shop.ServerBuy(1, 10, 1);
-            Assert.Equal("Çanta dolu.", Messages.Last());
+            AssertRefused(bag, "Çanta dolu.", () => shop.ServerBuy(1, 10, 1));
             Assert.Equal(30, stats.Gold);
         }
 
@@ -225,8 +247,8 @@
                 // From +3 the next step also needs item 3; once it is given, the failed roll burns
                 // the item and uses both the crystal and the last scroll.
                 bag.ServerSetSlot(5, new ItemStack(21, 1, 3));
-                smith.ServerUpgrade(2, 5);
-                Assert.Equal("+4 için Ruh Kristali gerekli.", Messages.Last());
+                // Asking without the crystal costs neither the last scroll nor any gold.
+                AssertRefused(bag, "+4 için Ruh Kristali gerekli.", () => smith.ServerUpgrade(2, 5));
                 bag.ServerSetSlot(6, new ItemStack(3));
                 smith.ServerUpgrade(2, 5);
                 Assert.True(bag.ServerGet(5).IsEmpty);
@@ -262,21 +284,17 @@
             var smith = bag.GetComponent<PlayerUpgrade>();
             bag.ServerSetSlot(5, new ItemStack(21));
             // From (30, -8) the smith is out of reach.
-            smith.ServerUpgrade(2, 5);
-            Assert.Equal("Demirciye yaklaşmalısın.", Messages.Last());
+            AssertRefused(bag, "Demirciye yaklaşmalısın.", () => smith.ServerUpgrade(2, 5));
             Teleport(bag, 0, -8);
             // Slot 0 holds a potion, which is not equipment.
-            smith.ServerUpgrade(2, 0);
-            Assert.Equal("Sadece ekipman yükseltilebilir.", Messages.Last());
+            AssertRefused(bag, "Sadece ekipman yükseltilebilir.", () => smith.ServerUpgrade(2, 0));
             // With 10 gold and a scroll present, the refusal names the gold cost; once the scroll
             // is removed, the refusal names the scroll although gold is still short, so the scroll
             // is checked before the gold.
             bag.GetComponent<PlayerStats>().ServerSetGold(10);
-            smith.ServerUpgrade(2, 5);
-            Assert.Equal($"{UpgradeRules.GoldCost(0, 74)} altın gerekli.", Messages.Last());
+            AssertRefused(bag, $"{UpgradeRules.GoldCost(0, 74)} altın gerekli.", () => smith.ServerUpgrade(2, 5));
             bag.ServerSetSlot(3, ItemStack.Empty);
-            smith.ServerUpgrade(2, 5);
-            Assert.Equal("Yükseltme Parşömeni gerekli.", Messages.Last());
+            AssertRefused(bag, "Yükseltme Parşömeni gerekli.", () => smith.ServerUpgrade(2, 5));
             Assert.Equal(0, bag.ServerGet(5).Plus);
         }
 
